The contest zone score component gives unreliable answers about who is ahead. If both teams hold a positive score, each is told it won, and the overall winner is always team A, even when B has more. On a component that holds no scores yet, the same questions throw. The higher positive score should win, equal scores should be a draw, and a team without a recorded value should count as zero. Client and server code should also be able to ask the component for a team's signed score lead and for whether the zone is empty, held by one side or contested. The network format must stay as it is.

The component holds two dictionaries per team, a score and a count of members in the zone, and answers two questions about the score: the match result for a given team and the overall winning team. Both answers rest on an assumption that the header comment states openly, namely that at most one team has a positive score because the counter system maintains it. Nothing in the queries checks that, and nothing in them degrades sensibly when it does not hold.

The cause is the order of the checks. GetMatchResultForTeam reads both scores, but returns Win as soon as the team's own score is above zero, without comparing it to the enemy's. GetWinningTeam does the same in another form: it returns Team.A if A is above zero and only then looks at B. So the two methods carry two separate versions of one rule, and neither is really a comparison.

Take A=3 and B=5. Today GetMatchResultForTeam gives Win for A, because 3 is above zero, and also Win for B, because 5 is above zero. GetWinningTeam gives Team.A, although B has more. With a real comparison, A gets Lose, B gets Win and the winning team is Team.B. The three answers then agree with each other, which is the property I care about most.

The second weakness is the use of plain indexers. The dictionaries start empty, so on a component that has neither been reset nor filled, score[team] throws a KeyNotFoundException. WriteTo already takes a gentler view of the same data: a missing team goes out as 0. I see no reason for the queries to disagree with the wire about what a missing entry means, so I want one reading of it for both.

For that I add two small accessors, GetScore and GetPlayerCount, which return 0 for a missing entry, and let WriteTo and the queries go through them. The values written are the same as before, in the same order, score and then count for each team in PlayerTeamList. The component does not gain any replicated state, so a client and a server on either side of this change still understand each other.

For the winner rule I prefer one private comparison, CompareScores, that both public queries call. I could instead patch the condition in each method, but that keeps two copies of the rule, which is how they come to answer differently in the first place. GetMatchResultForTeam passes the team's score and the enemy's; GetWinningTeam passes A's and B's and translates Win to Team.A, Lose to Team.B and anything else to Team.None.

The comparison still demands a positive score and does not merely ask which number is larger. Today a score of zero or below never wins, and I keep that: with A=-1 and B=0 both the present and the new rule give Draw. Whether negative scores ever occur is doubtful, but a bare greater-than test would quietly turn that case into a win for B, and nobody asks for that.

Where only one score is positive, nothing changes. With A=0 and B=4, A gets Lose and B gets Win today, and the new conditions give the same, since 4 is above zero and above 0. Both at zero still gives Draw and Team.None. The visible differences are confined to two positive scores and to missing entries. Equal positive scores are part of the first group: 3 against 3 is a Win for both sides now and becomes a Draw, with Team.None as the winner.

The signed lead is worth having here because the client already derives it by hand. The HUD shows the player team's score if it is positive and otherwise the negated enemy score. Subtracting the enemy's score from the team's gives the same number while one score is zero, for instance -4 for A with A=0 and B=4, and it remains meaningful when both are positive: A=3 and B=5 gives -2 for A. I leave the HUD code alone; it can move over later.

The counts are the half of the data with no query at all. They are replicated, yet anyone who wants to know whether the zone is contested has to compare two dictionary entries. I add a ZoneOccupancy enum with Empty, Allied, Enemy and Contested, phrased from the viewpoint of the team that asks, in the same way that MatchResult is. With A=1 and B=3 both teams get Contested; with A=2 and B=0, A gets Allied and B gets Enemy.

I deliberately base occupancy on presence and not on majority. How the counter system turns member counts into score is its own business, and it probably weighs numbers in some way. If this method claimed that the larger group controls the zone, it would be guessing at that rule and could contradict it. Stating only who is present is something the counts support without any further assumption, and the documentation says so with an example.

The dictionaries stay public fields with their present names and types. The HUD indexes both by team, and the counter system takes the score dictionary and assigns into playerCount directly, so hiding them behind the accessors would break working code. It also means that direct indexing of an unfilled component still throws. ResetScore therefore keeps its zero entries; only its comment has to change, because the queries no longer depend on those keys, while direct readers still do.

One edge deserves a check: a team that is not a player team, such as Team.None. Today looking up its score would normally throw, since ResetScore only creates entries for the player teams. Now it reads as 0, and the outcome depends on what TeamUtils.GetEnemyTeam does with it. I leave that to the helper, because the queries are meant for player teams and I do not want to invent a meaning for the others.

A test should pin the agreement between the two score queries over a small table: 0 and 0, 0 and 4, 4 and 0, 3 and 5, 3 and 3. For each pair it checks both teams' results, the winning team and the lead, which must be opposite in sign for the two teams. A newly constructed component should give Draw, Team.None, a lead of 0 and Empty without throwing. Four count pairs cover the occupancy values, and a check of the written ints on a partly filled component guards the format.

@@ -2,8 +2,10 @@
  * Replicated per-team contest data shared by client and server: a score and a count of members in
  * the zone. On the wire, each team in PlayerTeamList is written in list order as a score int
  * followed by a count int; ReadFrom reads the same sequence. CopyTo gives the destination its own
- * dictionaries, and EqualsTo compares contents entry by entry. The winner queries assume at most
- * one team has a positive score, which the counter system maintains.
+ * dictionaries, and EqualsTo compares contents entry by entry. In every query a team without an
+ * entry counts as 0. The higher positive score wins and equal scores are a draw; the counter
+ * system keeps at most one score positive, but the queries do not rely on that. Score lead and
+ * zone occupancy are derived from the two dictionaries and are never sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 	public class ContestZoneScoreComponent :
 		IReplicationComponent
 	{
+		// Both dictionaries start empty, so indexing them directly can throw. GetScore and
+		// GetPlayerCount read a missing entry as 0.
 		public Dictionary<Team, int> score = new Dictionary<Team, int>();
 		public Dictionary<Team, int> playerCount = new Dictionary<Team, int>();
 
@@ -38,8 +42,8 @@
 		{
 			foreach (Team team in Team.PlayerTeamList)
 			{
-				writer.WriteInt(score.GetValueOrDefault(team, 0));
-				writer.WriteInt(playerCount.GetValueOrDefault(team, 0));
+				writer.WriteInt(GetScore(team));
+				writer.WriteInt(GetPlayerCount(team));
 			}
 		}
 
@@ -113,31 +117,59 @@
 		
 		public void ResetScore()
 		{
-			// Replaces both dictionaries with a zero entry for every player team, so the indexers
-			// in the queries below find their keys.
+			// Replaces both dictionaries with a zero entry for every player team, so code that
+			// indexes them directly finds its keys.
 			score = Team.PlayerTeamList.ToDictionary(it => it, _ => 0);
 			playerCount = Team.PlayerTeamList.ToDictionary(it => it, _ => 0);
 		}
 
+		/// <summary>
+		/// Score of the team, or 0 if it has no entry.
+		/// </summary>
+		public int GetScore(Team team)
+		{
+			return score.GetValueOrDefault(team, 0);
+		}
+
+		/// <summary>
+		/// Number of team members in the zone, or 0 if the team has no entry.
+		/// </summary>
+		public int GetPlayerCount(Team team)
+		{
+			return playerCount.GetValueOrDefault(team, 0);
+		}
+
+		/// <summary>
+		/// Who stands in the zone, from the point of view of one team.
+		/// </summary>
+		public enum ZoneOccupancy
+		{
+			Empty, Allied, Enemy, Contested
+		}
+
 		public enum MatchResult
 		{
 			Win, Draw, Lose
 		}
 
 		/// <summary>
-		/// A positive own score wins before the enemy's score is checked. Example: A=0 and B=4
-		/// gives Lose for A; both 0 gives Draw.
+		/// The higher positive score wins. Example: A=3 and B=5 gives Lose for A and Win for B;
+		/// equal scores give Draw.
 		/// </summary>
 		public MatchResult GetMatchResultForTeam(Team team)
 		{
-			int teamScore = score[team];
-			int enemyScore = score[TeamUtils.GetEnemyTeam(team)];
-			if (teamScore > 0)
+			return CompareScores(GetScore(team), GetScore(TeamUtils.GetEnemyTeam(team)));
+		}
+
+		// The only place that decides who is ahead. A score of 0 or less never wins.
+		private static MatchResult CompareScores(int teamScore, int enemyScore)
+		{
+			if (teamScore > 0 && teamScore > enemyScore)
 			{
 				return MatchResult.Win;
 			}
 			
-			if (enemyScore > 0)
+			if (enemyScore > 0 && enemyScore > teamScore)
 			{
 				return MatchResult.Lose;
 			}
@@ -146,21 +178,47 @@
 		}
 		
 		/// <summary>
-		/// Team A is checked first; Team.None means neither team has a positive score.
+		/// Follows the same rule as GetMatchResultForTeam; Team.None means a draw.
 		/// </summary>
 		public Team GetWinningTeam()
 		{
-			if (score[Team.A] > 0)
-			{
-				return Team.A;
-			}
-
-			if (score[Team.B] > 0)
-			{
-				return Team.B;
-			}
-			
-			return Team.None;
+			switch (CompareScores(GetScore(Team.A), GetScore(Team.B)))
+			{
+				case MatchResult.Win:
+					return Team.A;
+				case MatchResult.Lose:
+					return Team.B;
+				default:
+					return Team.None;
+			}
+		}
+
+		/// <summary>
+		/// Own score minus the enemy's score. Example: A=0 and B=4 gives -4 for A and 4 for B.
+		/// </summary>
+		public int GetScoreLeadForTeam(Team team)
+		{
+			return GetScore(team) - GetScore(TeamUtils.GetEnemyTeam(team));
+		}
+
+		/// <summary>
+		/// Only presence matters, not numbers: one member against three is still Contested.
+		/// </summary>
+		public ZoneOccupancy GetOccupancyForTeam(Team team)
+		{
+			bool teamPresent = GetPlayerCount(team) > 0;
+			bool enemyPresent = GetPlayerCount(TeamUtils.GetEnemyTeam(team)) > 0;
+			if (teamPresent && enemyPresent)
+			{
+				return ZoneOccupancy.Contested;
+			}
+
+			if (teamPresent)
+			{
+				return ZoneOccupancy.Allied;
+			}
+
+			return enemyPresent ? ZoneOccupancy.Enemy : ZoneOccupancy.Empty;
 		}
 	}
 }
